The level tests check that a crossed dot lands safely on the two other colours and collides on its own. Nothing checks the opposite rule for a plain dot: that it scores only on its own colour and collides on either other colour. A regression that let a plain dot land anywhere would go unnoticed, because the played-through test steers around wrong colours. Add a case that drops plain dots of each colour over all three columns and pins down which one scores and which ones collide. Hand-placed drops and column lookups should be shared rather than written out a second time.

The file has one hand-placed landing test, ACrossLandsSafelyOnTheTwoOtherColoursOnly. For each Inverted colour it opens LevelScene, stops spawning, places three crosses at x -2.5, 0 and 2.5 falling from y -1 to -6 at speed 5, waits half a second, and then expects a score of 2, a collision, and one Spawn left over the bottom dot of its own colour. That covers one half of the matching rule. The other half, a plain dot scoring only on its own colour, is never forced. The first test uses Guide with isMatchWanted true, which swaps the bottom dots toward an order where plain dots land on a match. The later miss phase only shows that some wrong landing ends the level. Nothing says that exactly the two other colours are wrong for a plain dot.

I want a sibling case that mirrors the cross test with plain colours. Guide's fits lambda compares a dot's colour name with "Inverted" + the bottom dot's colour, and the bottoms are named BottomBlue, BottomPink and BottomYellow. So the bottom colours are probably the plain ElementColor values Blue, Pink and Yellow. Those are the values the new case drops.

Dropping three dots of one colour over the three columns gives the reverse of the cross outcome. One dot lands on its own colour and scores 1. The other two land on other colours and set the collision. The cross test shows that a collision does not stop the other dots from landing in the same frame: its two safe crosses still score 2 beside the one that collided. So I expect exactly two Spawns to remain. Neither of them may stand over the bottom dot of its own colour.

Take Blue with the starting order Blue, Pink, Yellow, the order the swap test implies before any tap. The dot at x -2.5 is in column 0 over BottomBlue and scores. The dots at 0 and 2.5 sit over BottomPink and BottomYellow, and both stay. The new checks see a score of 1, a collision, two Spawns, and column names "BottomPink" and "BottomYellow", neither equal to "BottomBlue". For InvertedBlue in the cross test the same start gives a score of 2 and one Spawn in column 0 over BottomBlue, which is what that test already checks.

The new case needs the same placement loop and the same x-to-column formula that the cross test writes inline, and Guide repeats the formula inside fits. Rather than paste both a third time, I pull them into two private helpers. Drop(ElementColor) stops spawning and places the three dots with the same positions and speed. Column(LevelElementComponent) returns (int)Math.Round(x / 2.5f) + 1. I keep them as plain statics next to Bottom and Colliders, because that is where the file keeps its other shared lookups.

The cross test then calls Drop(cross) and indexes Bottom() with Column(left). The values are identical, so its checks are unchanged. The comment that spelled out the column arithmetic moves onto Column's summary so it is not lost, and the cross test's comment now points to it. Guide's fits lambda uses Column(dot) in place of the inline rounding. That is the same expression, so order selection and tapping do not change.

I considered putting the plain colours into the existing cross test's array and branching the expectations on whether the name starts with "Inverted". That would mix two rules into one test with a different score, a different number of Spawns left and a different kind of check. A separate fact with its own name keeps each failure readable. Collecting all three remaining Spawns for both kinds would also weaken the cross test's Single. I don't want to loosen any check there.

On edge cases, the new test reopens LevelScene for each colour the way the cross test does, and that test already relies on the score resetting on open. Stopping spawns before placing keeps random dots out of the count of remaining Spawns. The half-second wait matches the cross test, so the dots have time to cover the distance at that speed. For the per-dot check I use Assert.All with Assert.NotEqual, which xunit provides. A failure then names the offending column's bottom dot.

The file header lists what the tests cover. It gains plain colours landing only on their own colour, and it notes that Column turns an x into a Colliders index. Its claim that every column index depends on Colliders' left-to-right order stays true and now points at the one place that computes it.

What the new case pins down is the scoring rule for plain dots: one safe landing out of three, a flagged collision, and the two that remain sitting over the wrong colours. The cross case keeps pinning two safe landings and one collision over its own colour. Together they cover both directions of the matching rule that Guide's fits lambda encodes.

@@ -2,9 +2,10 @@
  * Plays LevelScene through real taps. Guide reads the lowest falling dots and chooses an order of
  * the three bottom dots that makes them land on a match, or miss. It then taps one gap to swap
  * toward that order and waits until the swap has stopped moving. The tests cover scoring, crossed
- * (Inverted) colours landing on either other colour, the lower-half tap zone and the collision
- * that ends a level. Colliders lists the bottom dots left to right by x, and every column index in
- * this file depends on that order.
+ * (Inverted) colours landing on either other colour, plain colours landing on their own colour
+ * only, the lower-half tap zone and the collision that ends a level. Colliders lists the bottom
+ * dots left to right by x, and Column turns an x into an index in that list, so every column index
+ * in this file depends on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,67 @@
                 foreach (var cross in new[] { ElementColor.InvertedBlue, ElementColor.InvertedPink, ElementColor.InvertedYellow })
                 {
                     game.Open("LevelScene");
-                    LevelSeedService.StopSpawn();
-                    foreach (var x in new[] { -2.5f, 0f, 2.5f })
-                    {
-                        LevelElementInitializerService.InitializeAt(new Vector3(x, -1), new Vector3(x, -6), cross, 5f);
-                    }
+                    Drop(cross);
 
                     game.Wait(0.5f);
                     Assert.Equal(2, LevelStatsService.GetScore());
                     Assert.True(LevelElementCollisionService.IsCollision());
 
-                    // The one Spawn still present is the one that hit its own colour. Its column
-                    // is round(x / 2.5) + 1: -2.5 gives 0, 0 gives 1, 2.5 gives 2. Substring(8)
-                    // strips the 8 letters of "Inverted", so InvertedBlue is expected over
-                    // BottomBlue.
+                    // The one Spawn still present is the one that hit its own colour; Column gives
+                    // the bottom dot under it. Substring(8) strips the 8 letters of "Inverted", so
+                    // InvertedBlue is expected over BottomBlue.
                     var left = LevelElementQueryService.GetAll<LevelElementComponent>().Single(o => o.Type == ElementType.Spawn);
-                    Assert.Equal("Bottom" + cross.ToString().Substring(8), Bottom()[(int)Math.Round(left.transform.position.x / 2.5f) + 1]);
-                }
-            }
+                    Assert.Equal("Bottom" + cross.ToString().Substring(8), Bottom()[Column(left)]);
+                }
+            }
+        }
+
+        [Fact]
+        public void APlainDotLandsSafelyOnItsOwnColourOnly()
+        {
+            using (var game = new Game())
+            {
+                // For each plain colour, spawning is stopped and three dots of that colour are
+                // placed over the three columns. One lands on its own colour and scores 1; the
+                // other two land on other colours and set the collision.
+                foreach (var dot in new[] { ElementColor.Blue, ElementColor.Pink, ElementColor.Yellow })
+                {
+                    game.Open("LevelScene");
+                    Drop(dot);
+
+                    game.Wait(0.5f);
+                    Assert.Equal(1, LevelStatsService.GetScore());
+                    Assert.True(LevelElementCollisionService.IsCollision());
+
+                    // The two Spawns still present are the ones that hit another colour, so
+                    // neither stands over the bottom dot of its own colour.
+                    var left = LevelElementQueryService.GetAll<LevelElementComponent>().Where(o => o.Type == ElementType.Spawn).ToList();
+                    Assert.Equal(2, left.Count);
+                    Assert.All(left, o => Assert.NotEqual("Bottom" + dot, Bottom()[Column(o)]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops spawning and places one falling dot of the given colour over each of the three
+        /// columns, at the speed the hand-placed tests use.
+        /// </summary>
+        private static void Drop(ElementColor color)
+        {
+            LevelSeedService.StopSpawn();
+            foreach (var x in new[] { -2.5f, 0f, 2.5f })
+            {
+                LevelElementInitializerService.InitializeAt(new Vector3(x, -1), new Vector3(x, -6), color, 5f);
+            }
+        }
+
+        /// <summary>
+        /// The index in Colliders of the bottom dot under a dot: round(x / 2.5) + 1, so -2.5 gives 0,
+        /// 0 gives 1 and 2.5 gives 2.
+        /// </summary>
+        private static int Column(LevelElementComponent dot)
+        {
+            return (int)Math.Round(dot.transform.position.x / 2.5f) + 1;
         }
 
         private static string[] Bottom()
@@ -182,7 +226,7 @@
             Func<int[], bool> fits = order => wave.All(dot =>
             {
                 var name = dot.Color.ToString();
-                var color = bottom[order[(int)Math.Round(dot.transform.position.x / 2.5f) + 1]].Color.ToString();
+                var color = bottom[order[Column(dot)]].Color.ToString();
                 var isMatch = name == color || (name.StartsWith("Inverted") && name != "Inverted" + color);
                 return isMatch == isMatchWanted;
             });
